The job tests pin each behaviour at a single point, so a lot of the scene's logic is only half covered. Nothing checks several things. A blank address should show the blank image. Editing one address should leave the other pages alone. Wide pages should get the horizontal scroll buttons. Repeated scroll holds and zoom taps should add up, and a pinch inwards should zoom out. A held pitch button should stay at its limit. Auto spin should stay still until chosen. The adjusted object should work for other screen shapes. The clicker should send only the commands a touch earns.

The tests in this class drive one shared scene through text commands and then read state off the controller, the orbit and zoom cameras, the auto spin, the clicker and the adjusted object. Each test checks one happy path at one moment. That leaves the rules behind those moments largely untested, and a regression in those rules could pass unnoticed. I want to widen the coverage along the same behaviours the class already exercises. Every new expected value should come from numbers the existing tests already establish, so I am not guessing at new constants.

First the page loading. The opening test passes an empty third address and only checks that it reaches its screen unchanged. The failed-load test covers a missing file and a non-image file, but not an address that is simply blank. I add a test that opens wide.png next to an empty address. It checks that the first screen holds the 60-pixel-wide texture with a vertical scale of 1, which is what the wide case already shows. It also checks that the second screen holds the same blank image that failed loads use.

The address box test starts from an empty scene. The click at y 173 focuses the second field, and after Return the addresses are "", wide.png, "". That shows only the second entry changes, but the first entry was empty anyway. So it cannot tell "keeps the other addresses" apart from "clears them". My new case opens tall.png first and then types wide.png into the second field in the same way. The addresses must become tall.png, wide.png, "". The first screen must still be 20 pixels wide with an x scale of 1, and the second must now fit its height with an x scale of 0.75 / 3. Those scales come straight from the tall and wide test.

To keep these readable I add two helpers to User. Scale(i) mirrors Offset(i) and returns the main texture scale of a screen's material. Hold(x, y, frames) presses the mouse, advances the given number of frames and releases. The scroll test and the artwork test already spell out that down/frames/up pattern by hand. I switch those calls to Hold so the new and old tests read the same. Hold builds exactly the same three commands, so their behaviour does not change.

For scrolling, the existing test holds 960 415 for 9 frames and expects every screen to move down by 10 × 0.02 × 0.5. The artwork comment states that 9 held frames give 10 steps. A new test holds twice, for 9 and then 4 frames. That should give 10 and then 5 steps, so each of the three tall pages ends at its top minus 15 × 0.02 × 0.5, which is 0.15. This pins that holds add up and that no hold resets the offset. The same test currently asserts that tall pages show the vertical scroll buttons and hide the horizontal ones. I add the mirror case: with three wide pages the horizontal buttons are active and the vertical ones are not.

For the orbit, the rotate test ends by holding 200 160 for 40 frames and asserting a pitch of 40 degrees. Forty frames might just happen to land on 40. I add a test that holds the same button, checks that Rotation reads (1, 0, 0) while held, and checks 40 degrees after 40 frames. It then runs 40 more frames and expects the angle to still be 40, and after releasing expects Rotation to go back to zero. Zero after release matches what the yaw button shows in the existing test when it is released with no spin chosen.

For auto spin, the existing test switches spin on first and measures 10 × 0.02 × 5 × 2 = 2 degrees over 10 frames. Nothing checks that the holder stands still before spin is chosen. My test asserts Rotation is zero right after Open and that ten frames leave camHolder's y angle untouched. It then touches 200 100 and runs 20 frames, expecting 20 × 0.02 × 5 × 2 = 4 degrees. Measuring over a different frame count shows the rate is steady rather than tuned to one run length.

Zoom taps are the clearest arithmetic. Today one tap on 500 100 moves z by +0.016, and two taps on 600 100 move it by −0.032. I turn that rule into a theory over tap counts. One tap gives 0.016 and three taps give 0.048. Two in and five out give 0.032 − 0.080 = −0.048. Each case builds with an empty address list and runs 81 frames, the same 1 + 80 frames after which the existing test already sees autoZooming false. So the glide has finished before I read z.

The pinch in the existing test only moves the fingers apart, by 10 each, for +0.4. My new test first pinches inwards, with the 600 finger moving −10 and the 400 finger +10, and expects z − 0.4. It then pinches outwards again and expects z back where it started. It finishes by touching the device icon at 300 700 and running one frame, expecting autoZooming to be true. The existing test only checks that the glide has ended after 60 frames, never that one started.

The clicker test builds its button inline, setting every enable flag, function name, send flag and message string. New clicker cases need the same setup, so I move it into a private static method in JobTests that builds the scene and returns the receiver and button as a tuple. The existing test then deconstructs it, touches 800 300 and keeps its exact assertion of began, ended, same.

Then come the cases that the single test cannot tell apart. A touch that begins on the button and ends at 800 500 should send only "began". A touch that begins at 800 500 and ends on the button should send only "ended". With Enable_Touch_Begin turned off, a full touch should send only "ended" and "same". I picked 800 500 because it is away from every coordinate the other tests press, so the off-button end hits nothing else. The Receiver's Ping method exists for messages sent without a payload, but no test in this class uses it. So I add one that points all three function names at Ping with the string sends off, and expects three "ping" entries. Receiver itself is untouched, so other users of it, which build it and read Got, still work the same.

The adjusted object test covers one shape, 800 × 400, with a y scale of 1 and then 3. I add a theory over 800 × 400, 400 × 800 and 600 × 600, with x scales of 2, 0.5 and 1 from x = y × width / height. After setting the y scale to 3 and running a frame, each case expects three times that x. A shape taller than it is wide is the case the single sample never touched. I pass the expected values as float literals so the attribute arguments bind to the float parameter without conversion trouble.

In the artwork test I switch the two holds to Hold. After the 25 400 hold leaves the offset at top − 0.05, I hold 25 400 for another 4 frames, which gives 5 more steps of 0.01 upward. The offset must come back to the top exactly. This checks the up direction adds as cleanly as down, and it never asks for a clamp I cannot derive.

None of the existing asserts is removed or weakened. The only rewrites are the Hold calls, which produce the same commands, and the clicker setup, which moves into a helper with identical values. All the new tests share the static scene, and test parallelization stays disabled for the assembly. They start from Open or Scene.Build like every other test, so they do not depend on one another's leftovers.

@@ -35,6 +35,8 @@
 
 	public static Material ScreenMaterial(int i) => Scene.Controller.device_screens[i].renderer.material;
 	public static Vector2 Offset(int i) => ScreenMaterial(i).GetTextureOffset("_MainTex");
+	public static Vector2 Scale(int i) => ScreenMaterial(i).mainTextureScale;
+	public static void Hold(float x, float y, int frames) => Run($"mouse {x} {y} down", $"frames {frames}", $"mouse {x} {y} up");
 	public static Texture Icon(int i) => Scene.Controller.Device_Icon_Buttons[i].renderer.material.GetTexture("_MainTex");
 }
 
@@ -55,6 +57,16 @@
 		Assert.Equal(new[] { true, true, true, false }, c.GUI_Cameras.Select(camera => camera.enabled));
 		Assert.True(c.Morphing_Device.animation.IsPlaying("ipad_iphone"));
 		Assert.Equal(c.URL_addresses, c.device_screens.Select(s => s.GetComponent<EmbedTexture>().imageURL));
+	}
+
+	[Fact]
+	public void ABlankAddressShowsTheBlankImageNextToALoadedPage()
+	{
+		Open(Url("wide.png"), "");
+		Texture blank = Scene.Controller.device_screens[1].GetComponent<EmbedTexture>().blankimage;
+		Assert.Equal(60, ScreenMaterial(0).mainTexture.width);
+		Assert.Equal(1, Scale(0).y);
+		Assert.Same(blank, ScreenMaterial(1).mainTexture);
 	}
 
 	[Fact]
@@ -94,6 +106,20 @@
 	}
 
 	[Fact]
+	public void ReturningFromTheUrlBoxKeepsTheOtherAddressesAndTheirPages()
+	{
+		Open(Url("tall.png"));
+		Touch(400, 700);
+		Run("mouse 500 173 down", "mouse 500 173 up", "type " + Url("wide.png"), "key Return", "frames 3");
+		Assert.Equal(new[] { Url("tall.png"), Url("wide.png"), "" }, Scene.Controller.URL_addresses);
+		// The first page stays tall and fits the width, while the second now fits the height.
+		Assert.Equal(20, ScreenMaterial(0).mainTexture.width);
+		Assert.Equal(1, Scale(0).x);
+		Assert.Equal(60, ScreenMaterial(1).mainTexture.width);
+		Assert.Equal(0.75f / 3, Scale(1).x, 4);
+	}
+
+	[Fact]
 	public void ALoadedImageIsShownAtTheTopAndAFailedLoadShowsTheBlankImage()
 	{
 		string notAnImage = Path.GetTempFileName();
@@ -124,11 +150,31 @@
 	{
 		Open(Url("tall.png"), Url("tall.png"), Url("tall.png"));
 		float[] tops = Enumerable.Range(0, 3).Select(i => Offset(i).y).ToArray();
-		Run("mouse 960 415 down", "frames 9", "mouse 960 415 up");
+		Hold(960, 415, 9);
 		Assert.True(Scene.Controller.vertical_scroll_buttons[0].activeSelf);
 		Assert.False(Scene.Controller.horizontal_scroll_buttons[0].activeSelf);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(tops[i] - 10 * 0.02f * 0.5f, Offset(i).y, 4);
+	}
+
+	[Fact]
+	public void ScrollHoldsAddUpOnEveryScreen()
+	{
+		Open(Url("tall.png"), Url("tall.png"), Url("tall.png"));
+		float[] tops = Enumerable.Range(0, 3).Select(i => Offset(i).y).ToArray();
+		Hold(960, 415, 9);
+		Hold(960, 415, 4);
+		// Holding for 9 and then 4 frames gives 10 and then 5 steps of 0.02 × 0.5.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(tops[i] - 15 * 0.02f * 0.5f, Offset(i).y, 4);
+	}
+
+	[Fact]
+	public void WidePagesShowTheHorizontalScrollButtonsInstead()
+	{
+		Open(Url("wide.png"), Url("wide.png"), Url("wide.png"));
+		Assert.True(Scene.Controller.horizontal_scroll_buttons[0].activeSelf);
+		Assert.False(Scene.Controller.vertical_scroll_buttons[0].activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +200,21 @@
 		Run("touch 200 160 began", "frames 40");
 		// A held pitch button stops at 40 degrees, the same upper limit that drags keep.
 		Assert.Equal(40, orbit.OrbitCentre.localEulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void AHeldPitchButtonStaysAtItsLimitAndStopsOnRelease()
+	{
+		Open();
+		Orbit_Camera_Controller orbit = Scene.Orbit;
+		Run("touch 200 160 began", "frames 40");
+		Assert.Equal(new Vector3(1, 0, 0), orbit.Rotation);
+		Assert.Equal(40, orbit.OrbitCentre.localEulerAngles.x, 3);
+		// Holding for another 40 frames must not carry the pitch past its limit.
+		Run("frames 40");
+		Assert.Equal(40, orbit.OrbitCentre.localEulerAngles.x, 3);
+		Run("touch 200 160 ended");
+		Assert.Equal(Vector3.zero, orbit.Rotation);
 	}
 
 	[Fact]
@@ -175,6 +236,22 @@
 		Assert.Equal(new Vector3(1, 0, 0), spin.Rotation);
 		Run("touch 200 160 ended");
 		Assert.Equal(spin.Spin, spin.Rotation);
+	}
+
+	[Fact]
+	public void AutoSpinStandsStillUntilSpinIsChosenAndThenTurnsSteadily()
+	{
+		Open();
+		AutoSpinCamera spin = Scene.AutoSpin;
+		Assert.Equal(Vector3.zero, spin.Rotation);
+		float y = spin.camHolder.localEulerAngles.y;
+		Run("frames 10");
+		Assert.Equal(y, spin.camHolder.localEulerAngles.y);
+		Touch(200, 100);
+		y = spin.camHolder.localEulerAngles.y;
+		Run("frames 20");
+		// After 20 frames the expected turn is 20 × 0.02 × 5 × 2 = 4 degrees.
+		Assert.Equal(y + 20 * 0.02f * 5 * 2, spin.camHolder.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -206,8 +283,87 @@
 		Assert.Equal(-8, camera.localPosition.z, 4);
 	}
 
+	[Theory]
+	[InlineData(1, 0, 0.016f)]
+	[InlineData(3, 0, 0.048f)]
+	[InlineData(2, 5, -0.048f)]
+	public void EveryZoomTapMovesTheCameraByTheSameStep(int taps, int backTaps, float move)
+	{
+		Scene.Build(new string[0]);
+		Run("frames 81");
+		Transform camera = Scene.Zoom.transform;
+		float z = camera.localPosition.z;
+		for (int i = 0; i < taps; i++)
+			Touch(500, 100);
+		for (int i = 0; i < backTaps; i++)
+			Touch(600, 100);
+		Assert.Equal(z + move, camera.localPosition.z, 4);
+	}
+
+	[Fact]
+	public void APinchTogetherZoomsOutAndChoosingADeviceStartsAGlide()
+	{
+		Scene.Build(new string[0]);
+		Run("frames 81");
+		Transform camera = Scene.Zoom.transform;
+		float z = camera.localPosition.z;
+		// Two touches moving together by 10 each move z back by 0.4, and moving apart undoes it.
+		Run("touch 600 400 moved -10 0 400 400 moved 10 0");
+		Assert.Equal(z - 0.4f, camera.localPosition.z, 4);
+		Run("touch 600 400 moved 10 0 400 400 moved -10 0");
+		Assert.Equal(z, camera.localPosition.z, 4);
+		Touch(300, 700);
+		Run("frames 1");
+		Assert.True(Scene.Zoom.autoZooming);
+	}
+
 	[Fact]
 	public void ATouchThatBeginsAndEndsOnAClickerSendsItsThreeCommands()
+	{
+		var (receiver, _) = Clicker();
+		Touch(800, 300);
+		Assert.Equal(new object[] { "began", "ended", "same" }, receiver.Got);
+	}
+
+	[Fact]
+	public void ATouchThatLeavesTheClickerSendsOnlyItsStartCommand()
+	{
+		var (receiver, _) = Clicker();
+		Run("touch 800 300 began", "touch 800 500 ended");
+		Assert.Equal(new object[] { "began" }, receiver.Got);
+	}
+
+	[Fact]
+	public void ATouchThatArrivesOnTheClickerSendsOnlyItsEndCommand()
+	{
+		var (receiver, _) = Clicker();
+		Run("touch 800 500 began", "touch 800 300 ended");
+		Assert.Equal(new object[] { "ended" }, receiver.Got);
+	}
+
+	[Fact]
+	public void ADisabledClickerCommandIsNotSent()
+	{
+		var (receiver, button) = Clicker();
+		button.Enable_Touch_Begin = false;
+		Touch(800, 300);
+		Assert.Equal(new object[] { "ended", "same" }, receiver.Got);
+	}
+
+	[Fact]
+	public void AClickerCommandWithoutAStringCallsItsFunctionWithNoPayload()
+	{
+		var (receiver, button) = Clicker();
+		button.Touch_Start_FunctionName = button.Touch_End_FunctionName = button.Touch_Same_FunctionName = "Ping";
+		button.Send_Touch_Start_String = button.Send_Touch_End_String = button.Send_Touch_Same_String = false;
+		Touch(800, 300);
+		Assert.Equal(new object[] { "ping", "ping", "ping" }, receiver.Got);
+	}
+
+	/// <summary>
+	/// Builds an empty scene with a clicker at 800 300 that sends began, ended and same to Take.
+	/// </summary>
+	static (Receiver receiver, Touch_Up_Down_Send_Command button) Clicker()
 	{
 		Scene.Build(new string[0]);
 		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
@@ -216,8 +372,7 @@
 		button.Touch_Start_FunctionName = button.Touch_End_FunctionName = button.Touch_Same_FunctionName = "Take";
 		button.Send_Touch_Start_String = button.Send_Touch_End_String = button.Send_Touch_Same_String = true;
 		(button.Touch_Start_StringMessage, button.Touch_End_StringMessage, button.Touch_Same_StringMessage) = ("began", "ended", "same");
-		Touch(800, 300);
-		Assert.Equal(new object[] { "began", "ended", "same" }, receiver.Got);
+		return (receiver, button);
 	}
 
 	[Fact]
@@ -230,6 +385,20 @@
 		Scene.Adjusted.transform.localScale = new Vector3(1, 3, 1);
 		Run("frames 1");
 		Assert.Equal(6, Scene.Adjusted.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(800, 400, 2f)]
+	[InlineData(400, 800, 0.5f)]
+	[InlineData(600, 600, 1f)]
+	public void TheAdjustedObjectFollowsEveryScreenShape(int width, int height, float x)
+	{
+		Open();
+		Run($"screen {width} {height}");
+		Assert.Equal(x, Scene.Adjusted.transform.localScale.x, 4);
+		Scene.Adjusted.transform.localScale = new Vector3(1, 3, 1);
+		Run("frames 1");
+		Assert.Equal(3 * x, Scene.Adjusted.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -249,10 +418,13 @@
 		Assert.True(GameObject.FindWithTag("Device").animation.IsPlaying("imac_iphone"));
 		float top = Offset(1).y;
 		// Holding for 9 and 4 frames gives 10 and 5 steps of 0.01.
-		Run("mouse 25 480 down", "frames 9", "mouse 25 480 up");
+		Hold(25, 480, 9);
 		Assert.Equal(top - 0.1f, Offset(1).y, 4);
-		Run("mouse 25 400 down", "frames 4", "mouse 25 400 up");
+		Hold(25, 400, 4);
 		Assert.Equal(top - 0.05f, Offset(1).y, 4);
+		// Five more steps up bring the page back to its top.
+		Hold(25, 400, 4);
+		Assert.Equal(top, Offset(1).y, 4);
 	}
 }
 
